Many shared distances in LogicConstants, such as HideoutSearchRange, StartTalkDistance, MaxEnemyAwareDistance and SeduceRange, exist only in plain form, while others already have a squared copy. Callers of the plain ones must take a square root or square the value themselves, and each writes its own comparison, so the treatment of the exact limit can drift. Every distance except StartCombatDistance and its variation should be available squared, and the common interaction, hideout, awareness and seduce ranges should be answerable directly for two positions, limit included. Existing constants keep their names and values.

The class promises, in its opening comment, that several distances also come squared so that callers can compare against squared lengths. "Several" is the weak word. PushDistanceSqr, StickyBombApproachedDistanceSqr and SeduceApproachedDistanceEnemySqr follow the pattern, but right beside them StartTalkDistance, StickyBombPanicRunDistance and SeduceRange do not. Nothing in these lines explains why one distance gets the cheap form and its neighbour does not.

The effect lands on callers. The hotspot interpreter calls Vector3.Distance twice in one condition and compares each result with HideoutSearchRange. Only the yes or no matters there, so both square roots are spent for nothing. The constants offer no alternative today unless the caller multiplies HideoutSearchRange by itself on the spot.

The second cost is consistency. When each caller writes its own comparison, each also decides whether a character standing exactly on the limit counts. The hotspot interpreter rejects only when the distance is greater than the range, so the limit itself is inside. Another caller could as easily write a strict less-than and disagree by one boundary case. A shared answer has to pick one rule, and I pick the inclusive one because it matches that existing use.

So I do two things that belong together. I complete the squared forms for the remaining distances, and I add checks that take two positions and answer the range question. The squared constants alone would still leave every caller writing the subtraction and the operator. The checks alone would need squared values from somewhere, and the class already has a convention for where those live.

An obvious alternative is one helper that takes the plain distance and squares it inside. It is compact, but it ignores the Sqr constants that exist, and some of those, like SeduceApproachedDistanceEnemySqr, are public only in squared form because their base is private. A helper that takes the squared limit works with all of them, so IsWithinDistanceSqr is the general entry point.

That choice has a known trap: a squared limit is just a float, and someone can hand over the plain one. With positions offset by (1, 0, 1.5) the squared length is 3.25. Against HideoutSearchRangeSqr, which is 4, the answer is yes. Against the plain 2 it would be no, and wrongly so. This is why I also add named checks for the ranges most likely to be asked about. IsWithinHideoutSearchRange and its siblings take only the two positions, so there is no limit to mix up.

For concrete values, take the hideout range of 2. With the offset (1, 0, 1.5) a caller today computes a distance of about 1.80 and finds it not greater than 2, so the point is in range; the new check compares 3.25 with 4 and agrees. With the offset (1.5, 0, 1.5) the distance is about 2.12, which is out of range, and the new check sees 4.5 against 4 and says the same. With (2, 0, 0) the distance is exactly 2, still accepted, and 4 is not above 4.

StartCombatDistance is the one distance I leave alone on purpose. It sits next to StartCombatDistanceVariation, and the two are probably combined before any comparison. Squares do not add: 4 plus 3 is 7, whose square is 49, while 16 plus 9 is 25. A ready-made squared copy would invite precisely that mistake, so I put the reason on the constant instead of leaving a silent gap that the next person fills in.

The plain constants have to stay exactly as they are. PlayerEventHandler divides a distance by HideoutSearchRange to get a normalized value, which needs the real length and gains nothing from a squared one. TargetKnowledge initialises a constant of its own from MaxEnemyAwareDistance, so that one must also remain a compile-time constant. I therefore derive each new value from its base, as the existing ones do, and the base stays the only number to tune.

Floating point deserves a thought. Values such as 7.9 and 4.8 have no exact binary form, so their squares, nominally 62.41 and 23.04, are rounded. For a point almost exactly on the limit, the root-based and the squared comparison may therefore disagree in the last bit. For gameplay ranges measured in whole units that does not matter, and the existing squared constants already accept it. Whole and half values such as 20, 25 and 2.5 square exactly.

The checks use the full three-dimensional offset, height included, because that is what Vector3.Distance measures. A ground-plane version might suit some callers better, but it would give different answers from the comparisons in use and has no basis in these constants. A position containing NaN yields false from the new checks, which is the sensible reading of "within"; a greater-than rejection would let such a position through, so a caller who switches gets the stricter result there.

I write the vector type as UnityEngine.Vector3 in full, so no new import is needed and nothing else in the class changes meaning. The methods go after the speed setup at the end of the class, since they are behaviour and not tuning values. They hold no state, so the opening comment's remark about mutable state elsewhere remains right, but its sentence about several distances becomes too weak. I rewrite it to name the one exception and to point at the checks.

I leave existing callers untouched. Everything here is additional, so they compile and behave as before, and the hotspot interpreter can move to the named check in its own time. The combat unsheathing distances, the patrol seduce distances, the near bucket radius and the panic run distance get squared copies without a named check, because I have no evidence of who asks those questions between two positions; the general method covers them.

A test should pin the boundary first: for each named check, a point exactly at the plain distance along one axis is inside, and a point clearly beyond is outside. It should also confirm that swapping the two positions changes nothing, that a purely vertical offset counts, and that each squared constant equals its base multiplied by itself within a small tolerance. Comparing the hideout check with a Vector3.Distance comparison for a few offsets away from the limit would show that both routes agree.

@@ -1,7 +1,9 @@
 /*
  * Holds the mission logic's shared tuning values: priority orderings for components and buffs,
- * distances, turn counts, notoriety thresholds and detection ranges. Several distances also have a
- * squared copy, so callers can compare them against squared lengths without taking a square root.
+ * distances, turn counts, notoriety thresholds and detection ranges. Every distance except
+ * StartCombatDistance and its variation also has a squared copy, so callers can compare it against
+ * squared lengths without taking a square root. The IsWithin checks answer the common range
+ * questions for two positions; all of them count the limit itself as inside.
  * The only mutable state is the default speed table. InitializeDefaultSpeeds fills that table from
  * an animation controller's clip lengths and then pushes one movement speed per entry back into
  * the same controller through SetDefaultSpeed. SetDefaultSpeed reads the table, so it works only
@@ -78,9 +80,29 @@
         public const float AssassinationStealthPatrolSidetrackedDurationSec = 2.00f;
         public const float HidingInPatrolMinDuration = 1.50f;
         public const float SelectionRange = 20f;
+        /// <summary>
+        /// 20 squared gives 400.
+        /// </summary>
+        public const float SelectionRangeSqr = SelectionRange * SelectionRange;
         public const float EnterCombatPointOfNoReturnDistance = 5.00f;
+        /// <summary>
+        /// 5 squared gives 25.
+        /// </summary>
+        public const float EnterCombatPointOfNoReturnDistanceSqr = EnterCombatPointOfNoReturnDistance * EnterCombatPointOfNoReturnDistance;
         public const float EnterCombatUnsheathWeaponHighProfileDistance = 10.00f;
+        /// <summary>
+        /// 10 squared gives 100.
+        /// </summary>
+        public const float EnterCombatUnsheathWeaponHighProfileDistanceSqr = EnterCombatUnsheathWeaponHighProfileDistance * EnterCombatUnsheathWeaponHighProfileDistance;
         public const float EnterCombatUnsheathWeaponLowProfileDistance = 7.00f;
+        /// <summary>
+        /// 7 squared gives 49.
+        /// </summary>
+        public const float EnterCombatUnsheathWeaponLowProfileDistanceSqr = EnterCombatUnsheathWeaponLowProfileDistance * EnterCombatUnsheathWeaponLowProfileDistance;
+        /// <summary>
+        /// Has no squared copy on purpose: squares do not add up, so any variation must be applied
+        /// to the plain distance before squaring.
+        /// </summary>
         public const float StartCombatDistance = 4.00f;
         public const float StartCombatDistanceVariation = 3.00f;
         public const float StartCombatReferenceSpeed = 6.28f;
@@ -106,12 +128,36 @@
         /// </summary>
         public const float PushDistanceSqr = PushDistance * PushDistance;
         public const float StartTalkDistance = 2.00f;
+        /// <summary>
+        /// 2 squared gives 4.
+        /// </summary>
+        public const float StartTalkDistanceSqr = StartTalkDistance * StartTalkDistance;
         public const float StartFreeCapturedNpcsDistance = 3.00f;
+        /// <summary>
+        /// 3 squared gives 9.
+        /// </summary>
+        public const float StartFreeCapturedNpcsDistanceSqr = StartFreeCapturedNpcsDistance * StartFreeCapturedNpcsDistance;
         public const float StartHidingDistance = 3.00f;
+        /// <summary>
+        /// 3 squared gives 9.
+        /// </summary>
+        public const float StartHidingDistanceSqr = StartHidingDistance * StartHidingDistance;
         public const float StartOffMeshLinkDistance = 1.00f;
+        /// <summary>
+        /// 1 squared stays 1.
+        /// </summary>
+        public const float StartOffMeshLinkDistanceSqr = StartOffMeshLinkDistance * StartOffMeshLinkDistance;
         public const float ClickDistanceLeaveHotspotAndMoveTo = 2.00f;
+        /// <summary>
+        /// 2 squared gives 4.
+        /// </summary>
+        public const float ClickDistanceLeaveHotspotAndMoveToSqr = ClickDistanceLeaveHotspotAndMoveTo * ClickDistanceLeaveHotspotAndMoveTo;
 
         public const float HideoutSearchRange = 2.00f;
+        /// <summary>
+        /// 2 squared gives 4.
+        /// </summary>
+        public const float HideoutSearchRangeSqr = HideoutSearchRange * HideoutSearchRange;
 
         //Rules
         public const int MaxSkillRank = 5;
@@ -121,6 +167,10 @@
         public const float BenchInactiveAfterAssassinationDurationSec = 10.0f;
         public const int RecentlyEnemyKilledAfterCombatTurns = 50;
         public const float MaxEnemyAwareDistance = 25.0f;
+        /// <summary>
+        /// 25 squared gives 625.
+        /// </summary>
+        public const float MaxEnemyAwareDistanceSqr = MaxEnemyAwareDistance * MaxEnemyAwareDistance;
 
         /// <summary>
         /// Lists the detection ranges from Self outward to Far, in the order shown; anything
@@ -132,18 +182,34 @@
         };
         public const int TurnUpdateableBucketScaling = 20;
         public const float NearBucketMaxRadius = 10f;
+        /// <summary>
+        /// 10 squared gives 100.
+        /// </summary>
+        public const float NearBucketMaxRadiusSqr = NearBucketMaxRadius * NearBucketMaxRadius;
         public const float SkipEntityRatio = .5f;
         public const float MinHealthThreshold = 1f;
         public const int TurnUpdateableRegisterOffset = 7;
 
         public const float SeduceApproachedDistancePatrol = 4.0f;
+        /// <summary>
+        /// 4 squared gives 16.
+        /// </summary>
+        public const float SeduceApproachedDistancePatrolSqr = SeduceApproachedDistancePatrol * SeduceApproachedDistancePatrol;
         public const float SeduceApproachedDistancePatrolCheck = 4.8f;
+        /// <summary>
+        /// 4.8 squared gives 23.04.
+        /// </summary>
+        public const float SeduceApproachedDistancePatrolCheckSqr = SeduceApproachedDistancePatrolCheck * SeduceApproachedDistancePatrolCheck;
         /// <summary>
         /// Only the squared value, 4, is public, so callers compare against squared distances.
         /// </summary>
         const float SeduceApproachedDistanceEnemy = 2.0f;
         public const float SeduceApproachedDistanceEnemySqr = SeduceApproachedDistanceEnemy * SeduceApproachedDistanceEnemy;
         public const float SeduceRange = 7.9f;
+        /// <summary>
+        /// 7.9 squared gives 62.41.
+        /// </summary>
+        public const float SeduceRangeSqr = SeduceRange * SeduceRange;
         public const float MaxSeduceDancingDuration = 10.0f;
 
         const float GreedyApproachedDistance = 0.75f;
@@ -158,6 +224,10 @@
         /// </summary>
         public const float StickyBombApproachedDistanceSqr = StickyBombApproachedDistance * StickyBombApproachedDistance;
         public const float StickyBombPanicRunDistance = 2.5f;
+        /// <summary>
+        /// 2.5 squared gives 6.25.
+        /// </summary>
+        public const float StickyBombPanicRunDistanceSqr = StickyBombPanicRunDistance * StickyBombPanicRunDistance;
 
         public const float AlertedNotorietyMin = 0.5f;
         public const float ExposedNotorietyThreshold = .99f;                        // the reached threshold for full detection (red glow, etc)
@@ -219,5 +289,79 @@
             _animationController.SetDefaultMovementSpeed(_movementSpeed, distancePerSecond);
         }
 
+        /// <summary>
+        /// True when the two positions are no further apart than the limit, height included. The
+        /// limit must be one of the squared values (the constants ending in Sqr), never a plain
+        /// distance.
+        /// </summary>
+        public static bool IsWithinDistanceSqr(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to, float _distanceSqr)
+        {
+            return (_to - _from).sqrMagnitude <= _distanceSqr;
+        }
+
+        /// <summary>
+        /// True up to and including SelectionRange.
+        /// </summary>
+        public static bool IsWithinSelectionRange(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, SelectionRangeSqr);
+        }
+
+        /// <summary>
+        /// True up to and including StartTalkDistance.
+        /// </summary>
+        public static bool IsWithinStartTalkDistance(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, StartTalkDistanceSqr);
+        }
+
+        /// <summary>
+        /// True up to and including StartFreeCapturedNpcsDistance.
+        /// </summary>
+        public static bool IsWithinStartFreeCapturedNpcsDistance(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, StartFreeCapturedNpcsDistanceSqr);
+        }
+
+        /// <summary>
+        /// True up to and including StartHidingDistance.
+        /// </summary>
+        public static bool IsWithinStartHidingDistance(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, StartHidingDistanceSqr);
+        }
+
+        /// <summary>
+        /// True up to and including StartOffMeshLinkDistance.
+        /// </summary>
+        public static bool IsWithinStartOffMeshLinkDistance(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, StartOffMeshLinkDistanceSqr);
+        }
+
+        /// <summary>
+        /// True up to and including HideoutSearchRange.
+        /// </summary>
+        public static bool IsWithinHideoutSearchRange(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, HideoutSearchRangeSqr);
+        }
+
+        /// <summary>
+        /// True up to and including MaxEnemyAwareDistance.
+        /// </summary>
+        public static bool IsWithinMaxEnemyAwareDistance(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, MaxEnemyAwareDistanceSqr);
+        }
+
+        /// <summary>
+        /// True up to and including SeduceRange.
+        /// </summary>
+        public static bool IsWithinSeduceRange(UnityEngine.Vector3 _from, UnityEngine.Vector3 _to)
+        {
+            return IsWithinDistanceSqr(_from, _to, SeduceRangeSqr);
+        }
+
     }
 }
